The sound pool tests mostly look at the one or two players they hold a reference to. A stray extra player, or a pool that keeps growing while ended players sit idle, can pass unnoticed. Nothing pins down what happens when several one-shot sounds overlap, when an ended player and a paused one are both on hand, or when a new sound lands on a player whose music has just faded to silence. Please cover those cases, and have the loop, cross-fade and clear tests also check how many players exist and how many are playing. Test coverage only; no existing check may go.

The pool has two promises that matter to a game: a sound that asks for a player gets a working one, and the number of players stays near the number of sounds that really overlap. The present tests speak mostly to the first. The cross-fade test asks whether `oldMusic` and `newMusic` are playing, and the clear test asks the same of `recycled`, `kept` and `music`. A player that no variable refers to is outside those questions.

The cross-fade shows this with numbers. Halfway through, the two sources are each at 0.5 and `oldMusic` is playing. Suppose `PlayLoopSound` makes one player too many and leaves it idle or sounding. Every volume there is still 0.5 and the present checks pass. A count of the pool's children gives 3 where 2 is right, so the same fault fails at once.

The loop test has a related weak spot. It asks for the loop again on the player that already holds it, through `again`, and then goes straight to `stopSound`. The comment after the stop says every pooled child is checked, so a surviving second loop is probably caught there. What is not stated is the situation before the stop, which is the moment the double loop would be heard. I want it pinned there: two players held, one of them playing.

That case also tells me a count of children alone is not enough. The other player in that test belongs to a one-shot that is over by then, so a mistaken second loop would probably take it rather than create a third. The size would stay 2 and look healthy, while the number playing would go from 1 to 2. So the check has to take both figures, held and playing, and compare them together.

I put that into one helper, `AssertPool`, beside `Source`, which is already the small shared reader for volume assertions. It finds the `SoundPlayer` object, walks its children and counts those whose `AudioPlayer` reports `isPlaying`. The alternative is to read a counter from the pool itself, but that would mean widening production code for the tests and trusting the pool's own bookkeeping. Counting the children looks at what is really there.

The helper compares the size first and the playing count second. If both are wrong, the size is the more basic fault and the one I want reported. It needs a `SoundPlayer` object to exist, so I call it only after a test has started at least one sound. I also avoid calling it while a player is paused, because these lines do not settle whether `isPlaying` is true for a paused player, and a test should not decide that by accident.

For the existing tests the expected figures follow from the assertions already there. Halfway through the cross-fade it is two held and two playing. After the ten-second run, the old music is still in the pool but silent, so two held and one playing. After `ClearAllSounds`, `recycled` is stopped while `kept` and `music` go on, which gives three held and two playing. When the next `PlaySound` takes `recycled` back, the pool is still three, now all playing.

The first new case is overlap. I start clips of 1, 2 and 4 seconds together, which needs three players. At 1.5 s only the first is over, so three are held and two play, and a new 1 s sound must land on the same player as the first. At 3.0 s that second short sound has ended at 2.5 s and the middle one at 2 s, leaving only the longest. Two more sounds then fit into the two free players without the pool growing.

From there a further sound finds nobody free, and a fourth player is correct. I include this step on purpose. Without it, a pool that refuses to grow and cuts off a running sound could look tidy. With it, the test says that growth is right when it is needed and wrong otherwise. After another 1.5 s everything is past its end, and four players are held with none playing.

I do not assert which of the two free players each of the two sounds gets. The pool may search in any order, and no caller should depend on it. What I do assert is that the two differ from each other and that neither is the longest one, which is still busy. Where exactly one player is free, as at 1.5 s, identity is forced, so `Assert.Same` is fair there.

The second new case sets an ended player against a paused one. The looping roll is started first, so it is the first child of the pool, and it is then paused. A 1 s sound plays on another player and ends. When the next sound is asked for, a search that merely looks for the first player making no noise could seize the roll and lose its place. The right answer is the ended player, with `roll.IsPaused` still true. Once the roll is unpaused, both players are running and the count is two and two.

The third new case concerns what a fade leaves behind. The cross-fade test requires the old source to stand at volume 0 when it stops, yet nothing in its closing lines plays on that player again. If a reused player kept that 0, the next sound would be reported as playing and be inaudible. So I fade a lone music player out over 30 frames, confirm one held and none playing, and start a 5 s sound, which has to take that same player and stand at 1 after a frame.

I then let another 30 frames pass and check the volume and the callback count again. A fade that is not properly finished could keep pulling the volume down or fire its callback a second time on behalf of a sound it knows nothing about. The 5 s length is meant to leave ample room for those frames, so a stop in that stretch would mean the old fade reached the new sound, not that the clip ran out.

The times sit half a second away from each clip's end, since these cases are about who gets a player and not about the exact edge. Every existing assertion stays as it stands, and the opening comment of the class should mention the pool count, since it explains how the tests observe the players. If one of the new cases fails, it most likely points at the pool, and I would look there before touching the expected figures.

@@ -4,7 +4,8 @@
  * test checks when those players end, loop, pause, fade, are cleared or are taken again. Clip
  * lengths, fade frame counts and Loop run times put each assertion just before or just after an
  * edge. The volume test changes the settings through static calls and sets both back to 1 in a
- * finally block.
+ * finally block. AssertPool counts the players under the SoundPlayer object, so a test also sees
+ * a player that it holds no reference to.
  */
 using System;
 using Lobby;
@@ -36,6 +37,22 @@
     /// Volume assertions read this AudioSource, not the player.
     /// </summary>
     static AudioSource Source(AudioPlayer player) { return player.GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Checks how many players the pool holds and how many of them are playing. Both are needed: a
+    /// stray sound on a free player leaves the size of the pool as it was.
+    /// </summary>
+    static void AssertPool(int players, int playing)
+    {
+        int held = 0, busy = 0;
+        foreach (Transform t in GameObject.Find("SoundPlayer").transform)
+        {
+            held++;
+            if (t.GetComponent<AudioPlayer>().isPlaying) busy++;
+        }
+        Assert.Equal(players, held);
+        Assert.Equal(playing, busy);
+    }
 
     static CWheelGameSound LoadWheel()
     {
@@ -92,6 +109,8 @@
         Assert.True(roll.isPlaying);
         AudioPlayer again = roll;                           // the loop asked for again on its player: no second loop
         SoundPlayer.PlayLoopSound(roll.clip, ref again);
+        // The ended spin player is free, so a second loop would show in the playing count.
+        AssertPool(2, 1);
         wheel.stopSound(CWheelGameSound.ESound.ROLL);
         Loop.Frame();
         // Every pooled child is checked, so a second loop left by the repeated PlayLoopSound call
@@ -122,6 +141,7 @@
         Assert.Equal(0.5f, Source(oldMusic).volume, 3);
         Assert.Equal(0.5f, Source(newMusic).volume, 3);
         Assert.True(oldMusic.isPlaying);
+        AssertPool(2, 2);
         Loop.Frames(15);
         Assert.False(oldMusic.isPlaying);
         Assert.Equal(0f, Source(oldMusic).volume);
@@ -130,6 +150,7 @@
         // and faded staying at 1 shows the callback ran only once.
         Loop.Run(10f);
         Assert.True(newMusic.isPlaying);
+        AssertPool(2, 1);                                   // the old music's player stays, silent
         Assert.Equal(1f, Source(newMusic).volume);
         Assert.Equal(1, faded);
     }
@@ -150,9 +171,88 @@
         Assert.False(recycled.isPlaying);
         Assert.True(kept.isPlaying);
         Assert.True(music.isPlaying);
+        AssertPool(3, 2);
         // The other two players are still busy, so the next PlaySound takes the one ClearAllSounds
         // freed.
         Assert.Same(recycled, SoundPlayer.PlaySound(Clip(1f)));   // back in the pool
+        AssertPool(3, 3);
+    }
+
+    [Fact]
+    public void OverlappingSoundsGrowThePoolOnlyWhenNoPlayerIsFree()
+    {
+        Host.Start("");
+        AudioPlayer brief = SoundPlayer.PlaySound(Clip(1f));
+        AudioPlayer middle = SoundPlayer.PlaySound(Clip(2f));
+        AudioPlayer longest = SoundPlayer.PlaySound(Clip(4f));
+        Assert.NotSame(brief, middle);
+        AssertPool(3, 3);
+        // At 1.5 s only the 1 s clip is over, so its player is the only one to take.
+        Loop.Run(1.5f);
+        AssertPool(3, 2);
+        Assert.Same(brief, SoundPlayer.PlaySound(Clip(1f)));
+        AssertPool(3, 3);
+
+        // At 3 s only the 4 s clip still plays. Two sounds fit into the two free players, in
+        // whichever order the pool hands them out.
+        Loop.Run(1.5f);
+        Assert.True(longest.isPlaying);
+        AssertPool(3, 1);
+        AudioPlayer first = SoundPlayer.PlaySound(Clip(1f));
+        AudioPlayer second = SoundPlayer.PlaySound(Clip(1f));
+        Assert.NotSame(first, second);
+        Assert.NotSame(longest, first);
+        Assert.NotSame(longest, second);
+        AssertPool(3, 3);
+
+        SoundPlayer.PlaySound(Clip(1f));                    // nobody is free: a fourth player
+        AssertPool(4, 4);
+        Loop.Run(1.5f);
+        AssertPool(4, 0);
+    }
+
+    [Fact]
+    public void EndedPlayerIsTakenBeforeAPausedOne()
+    {
+        Host.Start(Table);
+        CWheelGameSound wheel = LoadWheel();
+        wheel.playSound(CWheelGameSound.ESound.ROLL, true, true);
+        AudioPlayer roll = GameObject.Find("SoundPlayer").transform.GetChild(0).GetComponent<AudioPlayer>();
+        Loop.Run(0.5f);
+        wheel.pauseSound(CWheelGameSound.ESound.ROLL);
+        AudioPlayer ended = SoundPlayer.PlaySound(Clip(1f));
+        Loop.Run(1.5f);
+        Assert.False(ended.isPlaying);
+        // The paused roll is the pool's first child, so a search for any silent player would meet
+        // it first.
+        Assert.Same(ended, SoundPlayer.PlaySound(Clip(1f)));
+        Assert.True(roll.IsPaused);
+        roll.UnPause();
+        Loop.Frame();
+        AssertPool(2, 2);
+    }
+
+    [Fact]
+    public void SoundOnAFadedOutPlayerPlaysAtFullVolume()
+    {
+        Host.Start("");
+        AudioPlayer music = null;
+        int faded = 0;
+        SoundPlayer.PlayLoopSound(Clip(5f), ref music, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Music, 30, 1f);
+        Loop.Frames(5);
+        SoundPlayer.PlaySoundFadeOut(music, 30, true, () => faded++);
+        Loop.Frames(30);
+        AssertPool(1, 0);
+
+        AudioPlayer next = SoundPlayer.PlaySound(Clip(5f));
+        Assert.Same(music, next);
+        Loop.Frame();
+        Assert.Equal(1f, Source(next).volume);              // not the 0 the fade ended on
+        // As many frames again as the fade took: nothing of it may reach the new sound.
+        Loop.Frames(30);
+        Assert.True(next.isPlaying);
+        Assert.Equal(1f, Source(next).volume);
+        Assert.Equal(1, faded);
     }
 
     [Fact]
